Switching object snap off, or choosing another snap mode, does not properly end the snap that was found last. The tracker says it is no longer on an object, or in the mode case still says it is, while the current point remains the snapped one and the marker frame stays on the control until the next mouse move. A click made right after the switch can therefore land on a point the user has just declined. Once snapping is off or the mode changes, the marker should disappear at once and the current point should be the plain mouse position.

The tracker keeps the result of the last trace in several fields: the screen point `point0`, the drawing point `point`, the `snapped` flag, the `entity`, and the marker frame `rectangleRefPoint`. These belong together, and a trace resets them together. The trouble lies in what happens between two traces, when a property setter changes the rules under which the result was found.

The `Enable` setter handles only half of that state. On false it clears `snapped` and `entity`, so `IsObject` turns false, but `point0`, `point` and the marker frame are untouched. The summary of `ScreenPoint` promises the snapped point, or the mouse point when nothing was snapped. After the switch the object claims that nothing is snapped and still hands out the snapped point. The `Mode` setter is worse: it stores the value and nothing else, so even a change to `SnapMode.None` leaves `IsObject` true.

Take a mouse at (100, 100) that snapped to a line end at (104, 97). Setting `Enable` to false today gives `IsObject` false and `ScreenPoint` (104, 97). With the new lines `ScreenPoint` is (100, 100), and `RealPoint` is the drawing point of that mouse position. If `Mode` goes from `Object` to `None` instead, today `IsObject` stays true and the point stays (104, 97); afterwards it is false and (100, 100) again. This matters because the image class returns `ScreenPoint` to its own callers and reads `RealPoint`, so a click with no mouse move in between probably picks up the stale point.

The drawing-unit mouse point is already kept in `point0Mouse`, but the screen one is lost as soon as a snap overwrites `point0`. I need a field for it, `point0Screen`, filled at the start of each trace. Converting the drawing point back to the screen would be the alternative, but a setter has no image at hand, and a round trip could shift the result by a pixel. Remembering the integers that came in is exact.

The marker needs more thought. It is an XOR frame, so short of a repaint it goes away only when it is drawn a second time on the same control. Simply emptying `rectangleRefPoint` in the setter would leave the frame on screen with nobody knowing about it, and the next `ClearTrace` would return early. Leaving the frame alone is what happens now, and it lingers until the next trace; a refresh after a repaint probably even draws it again. So the setter has to erase it, and for that it must know the control.

I could ask callers to call `ClearTrace` before they set the property, but the image class assigns `Enable` directly, and the tracker would still depend on every caller getting the order right. Instead `DrawMarker` notes the control it draws on in `markerControl`. Every marker drawing goes through that one method, so the note always matches the control that last received the frame. `ClearTrace` drops the reference once the frame is gone, and so does setting `BoundsRect` to `Empty`, which is the existing way to forget a marker after a full repaint. That also avoids holding on to a control longer than the marker lives.

Both setters then share one private method, `DropSnap`. It first deals with the marker and then, if a snap is in force, clears the flag and entity and restores both mouse points. The order matters little, but the guard on `snapped` does: without a snap the points are already those of the mouse or have never been set, so they should be left alone. In particular, disabling a fresh tracker keeps its initial points, and setting `Enable` to false twice does nothing the second time.

Some marker cases need care. If the control has been disposed, drawing on it would fail, so the frame is just forgotten. If the frame was already forgotten through `BoundsRect`, `markerControl` is null and nothing is drawn, which is right because an XOR drawing there would create a ghost frame; the points are still restored. If someone assigns a non-empty `BoundsRect` with no known control, the frame stays recorded for the next `ClearTrace`, as it does today.

For `Mode` I drop the snap on any real change, not only on a change to `None`. A midpoint found in `Object` mode is not a valid answer in `Point` mode, and working out which old snaps would survive which change means repeating the search without the image. The next trace finds a suitable point anyway. Assigning the mode that is already set returns early, so it neither erases the marker nor moves the point. Turning `Enable` on likewise leaves everything as it is until the next trace.

A test should trace onto a line end with the mouse a few pixels off, switch `Enable` off, and check that `IsObject` is false, `BoundsRect` is empty, and both points equal the mouse position. The same check should follow a change of `Mode`, and assigning the same mode should leave the snap intact. It is also worth pinning that disabling after `BoundsRect` was set to `Empty` still restores the points. The summaries of `ScreenPoint` and `IsObject` need new wording, since a snap can now end before the next trace.

@@ -24,6 +24,8 @@
         private bool snapped;
         private bool locked;
         private DPoint point0Mouse;
+        private Point point0Screen;
+        private Control markerControl;
 
         public SnapSettings()
         {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Screen point of the last trace: the snapped point, or the mouse point when nothing was snapped.
+        /// Screen point of the last trace: the snapped point, or the mouse point when nothing was snapped
+        /// or the snap has been dropped since by a change of Enable or Mode.
         /// </summary>
         public Point ScreenPoint
         {
@@ -57,15 +60,12 @@
             {
                 this.enabled = value;
                 if (!value)
-                {
-                    this.snapped = false;
-                    this.entity = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when the last trace snapped to a point of an entity.
+                    this.DropSnap();
+            }
+        }
+
+        /// <summary>
+        /// True when the last trace snapped to a point of an entity and that snap has not been dropped since.
         /// </summary>
         public bool IsObject
         {
@@ -79,13 +79,28 @@
         public Rectangle BoundsRect
         {
             get { return this.rectangleRefPoint; }
-            set { this.rectangleRefPoint = value; }
-        }
-
+            set
+            {
+                this.rectangleRefPoint = value;
+                if (value.IsEmpty)
+                    this.markerControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Kinds of points to snap to. A change of mode drops the snap of the last trace.
+        /// </summary>
         public SnapModule.SnapMode Mode
         {
             get { return this.snapMode; }
-            set { this.snapMode = value; }
+            set
+            {
+                if (this.snapMode == value)
+                    return;
+                this.snapMode = value;
+                // The last snap was chosen by the rules of the old mode.
+                this.DropSnap();
+            }
         }
 
         /// <summary>
@@ -101,7 +116,8 @@
             try
             {
                 this.ClearTrace(control);
-                this.point0 = new Point(x, y);
+                this.point0Screen = new Point(x, y);
+                this.point0 = this.point0Screen;
                 this.snapped = false;
                 this.entity = null;
                 if (image == null)
@@ -163,6 +179,7 @@
                 return;
             this.DrawMarker(control);
             this.rectangleRefPoint = Rectangle.Empty;
+            this.markerControl = null;
         }
 
         /// <summary>
@@ -189,8 +206,31 @@
             return this.FindNearPoint(ent, point, box);
         }
 
+        /// <summary>
+        /// Ends the snap of the last trace: erases its marker from the control it was drawn on
+        /// and makes the mouse point of that trace the current point again.
+        /// </summary>
+        private void DropSnap()
+        {
+            if (this.markerControl != null)
+            {
+                if (this.markerControl.IsDisposed)
+                    this.BoundsRect = Rectangle.Empty;
+                else
+                    this.ClearTrace(this.markerControl);
+            }
+            if (!this.snapped)
+                return;
+            this.snapped = false;
+            this.entity = null;
+            this.point0 = this.point0Screen;
+            this.point = this.point0Mouse;
+        }
+
         private void DrawMarker(Control control)
         {
+            // Only a second XOR drawing on the same control erases the marker.
+            this.markerControl = control;
             Rectangle r = this.rectangleRefPoint;
             PenXorDrawing.DrawXORRectangle(r.Left, r.Top, r.Right, r.Bottom, false, true, control, false);
         }
